A callback passed to ShowEventedAd is never released after its ad finishes. On a device, a fully watched ad first reports true and then, when it closes, false to the same callback. Each later ad adds another copy, so callbacks such as the daily ad reward run several times. Every shown ad should report exactly one result per callback and then let it go.

Today ShowEventedAd attaches the caller's callback to adEvent, and nothing in the ad lifecycle ever detaches it. When the ad is watched through, HandleRewardBasedVideoRewarded invokes adEvent with true. The close that follows then invokes adEvent with false unconditionally, as its own comment says. A later failed load also reaches every subscriber that is still attached, again with false. So a caller that watched the whole ad gets true followed by false, and keeps receiving results for ads it never asked about. The daily reward flow probably relies on ShowEventedAd alone and never calls DetachEvent, so these copies pile up.

Take OnDailyAdWatched as an example. On the first ad, watched to the end, it gets true and then false, and stays attached. On the second ad ShowEventedAd attaches it again, and the same two events now produce true, true, false, false. With the change, the first ad gives a single true, and so does the second, because the callback is gone after its first result. An ad the player closes early gives a single false.

The skin events already behave this way in part: the close handler drops a skin subscriber. For adEvent I want the same one-shot behaviour. I will route all three places that report a result, namely reward, close and failed load, through one private helper. It copies the current adEvent, clears the field, and then invokes the copy. A flag like "already rewarded" would stop the false after a true. It would not stop duplicates from piling up, and it would need resetting in the open handler. Clearing on delivery solves both at once. It also works off device, where ShowEventedAd calls the reward handler directly and no close ever follows. Clearing before invoking matters. A callback that starts another ad from inside its handler re-attaches itself, and that new subscription must survive until the next result rather than be wiped out straight after.

Edge cases. DetachEvent after a result is still harmless, because removing an absent delegate leaves the event unchanged. The off-device test, which passes results.Add to ShowEventedAd and expects true, still sees exactly one true in results. The game is still saved after the callbacks in the reward handler, and the timeScale resets stay where they are. Skin subscribers are untouched. They still receive CurrentWatchingSkinId from the reward handler and lose one entry per close. A caller that attached through AttachEvent and expected a permanent subscription would now need to attach again per ad. I believe no such caller exists, but that still has to be checked.

The comments on the close and failed-load handlers currently describe the old unconditional false, so they need rewording. A test should pin down the following. On device, reward then close yields only true. Close without reward yields one false. A second show delivers one result, not two. A failed load after a completed ad calls no stale callback.

@@ -195,9 +195,9 @@
         MonoBehaviour.print (
             "HandleRewardBasedVideoFailedToLoad event received with message: " +
             args.Message);
-        // Attached adEvent subscribers learn of a failed load as false; no new request is made
-        // here.
-        if (this.adEvent != null) this.adEvent (false);
+        // Attached adEvent subscribers learn of a failed load as false and are then detached; no
+        // new request is made here.
+        this.RaiseAdEvent (false);
     }
 
     public void HandleRewardBasedVideoOpened (object sender, EventArgs args) {
@@ -231,12 +231,23 @@
             // attached, is removed; any later ones stay attached.
             this.skinAdEvent -= (SkinAdEvent) delegates[0];
         }
-        // Attached adEvent subscribers receive false on every close, whether or not the reward
-        // handler ran for this ad.
-        if (this.adEvent != null) this.adEvent (false);
+        // adEvent subscribers still attached here were not rewarded for this ad, so they receive
+        // false once and are detached; those already told true by the reward handler are gone.
+        this.RaiseAdEvent (false);
         // Game speed is reset to normal here as well as in the reward handler.
         Time.timeScale = 1f;
 
+    }
+
+    /// <summary>
+    /// Hands the result to every attached adEvent subscriber exactly once. The list is cleared
+    /// before the call, so a callback that attaches again, for example by showing another ad,
+    /// stays attached for that next ad.
+    /// </summary>
+    private void RaiseAdEvent (bool successfullyWatchedAd) {
+        AdEvent handlers = this.adEvent;
+        this.adEvent = null;
+        if (handlers != null) handlers (successfullyWatchedAd);
     }
 
     public void HandleRewardBasedVideoRewarded (object sender, Reward args) {
@@ -245,7 +256,9 @@
         double amount = args.Amount;
         // Skin subscribers are not detached here; one is removed later by the close handler.
         if (this.skinAdEvent != null) this.skinAdEvent (this.CurrentWatchingSkinId);
-        if (this.adEvent != null) this.adEvent (true);
+        // adEvent subscribers are detached as they are told true, so the close that follows
+        // does not also tell them false.
+        this.RaiseAdEvent (true);
         MonoBehaviour.print (
             "HandleRewardBasedVideoRewarded event received for " +
             amount.ToString () + " " + type);
